Building the PVE level list is heavier than it needs to be. Every level resolves its AI refs, its reward items and its goals as soon as it is created, even though most levels are never opened in a session. Creating a level should cost only what the list itself needs, with the detail data paid for when someone asks for it, and only once per level. Callers must keep getting the same lists with the same contents and order. It is acceptable that a bad AI, reward or goal row now surfaces when that data is first used.

The constructor does three pieces of work that have nothing to do with showing a level in a list. It looks up one AI ref in aiMap per entry of ai_id_list, it asks ItemShowData.findItemList to expand rewardId into a list, and it creates one WCGPVELevelGoal per entry of battle_task_id_list. WCGPVEInfoMgr creates one of these objects per level ref and adds it to its level list, so this cost is multiplied by the number of levels in the reference data and lands in one go.

The results are used far more narrowly. The reward list is read by the level detail window, the AI list by the manager when it prepares AI players for the current level, and the goals through getStarDes in the newer details window. All of these concern a single level at a time. State, secret flag and star count are different: they are needed for every level, and refreshState has to run at the end of the constructor because it may already raise the manager's event there. So I leave those where they are and move only the three detail lists.

The simplest form is to have each getter build its list on first read and keep it in the field that already exists. A null field means not built yet, which is safe because a built list is never null, even when it is empty. I considered loading all three together through one method, but the consumers differ: opening a detail window for its rewards has no reason to resolve AI refs. Separate getters keep each reader paying only for its own data.

Take a level with three AI ids, one rewardId and two battle tasks. Under the present lines, creating it performs three aiMap.getRef calls, one findItemList call and two goal constructions, plus three list allocations. Under the new lines creation performs none of these. If the manager later reads aiInfoList, the three lookups happen then, and a second read returns the same list instance. With a hundred such levels of which one is fought, that is three hundred AI lookups today against three afterwards.

A level with a null battle_task_id_list gets an empty goal list today, and it must still get one. I keep that check inside the getter, so goalList returns an empty list and getStarDes returns an empty list of strings. getStarDes currently reads _m_lGoalList directly, which would be null if nobody had touched goalList before, so it has to go through the property. An AI id that does not resolve still leaves a null entry in its position, because the loop over the ids is unchanged.

Failure timing does move. A null ai_id_list currently throws in the constructor; afterwards it throws when aiInfoList is read. I fill a local list and assign the field only once it is complete, so an exception halfway cannot leave a partial list that later reads would take as finished. The next read simply tries again and fails the same way.

There are two assumptions to check. The reference tables and findItemList probably depend only on static data, so reading them later gives the same answer; if rewards depended on player state, they would now reflect the moment of first read. Goal descriptions are probably translated inside WCGPVELevelGoal, so if the language can change mid-session, they would follow the language at first read rather than at creation. I also assume these objects are only used on the main thread, as is usual in Unity code, so I add no locking.

A test should pin down that aiInfoList has one entry per id in id order, including a null for an unknown id, and that two reads of each property return the same instance. It should also call getStarDes on a fresh level without reading goalList first, and cover the null task list. The header comment says the constructor resolves AI refs, rewards and goals, which stops being true, so it needs to describe the new split.

@@ -1,7 +1,8 @@
 /*
  * Client view of one PVE level, built from its reference row. The constructor resolves the
- * translated name and description, chapter ref, AI refs, rewards and goals once, then tracks state
- * and stars. State starts at LOCK, refreshState switches between LOCK and CHALLENGE by the unlock
+ * translated name and description and the chapter ref once. AI refs, rewards and goals are built on
+ * first read and then kept, because most levels are never opened. The class also tracks state and
+ * stars. State starts at LOCK, refreshState switches between LOCK and CHALLENGE by the unlock
  * condition, and setLevelPass sets PASS, after which refreshState no longer changes it. Every real
  * state change raises the manager's onPveLevelStateChg.
  */
@@ -33,28 +34,11 @@
         // Must be set before the secret check below, because raceId reads this chapter ref.
         _m_chapterRef = WCGSingleton<WCGRefCoreMgr>.instance.pveChapterMap.getRef(_levelRef.chapter_id);
 
-        _m_lAiInfoList = new List<WCGAIRefObj>();
-        for (int i = 0; i < _levelRef.ai_id_list.Count; i++) {
-            _m_lAiInfoList.Add(WCGSingleton<WCGRefCoreMgr>.instance.aiMap.getRef(_levelRef.ai_id_list[i]));
-        }
-
-        _m_lRewardList = new List<ItemShowData>();
-        ItemShowData.findItemList(_m_oLevelRef.rewardId, _m_lRewardList);
-
         _m_eState = WCGPVEFightLevelState.LOCK;
         _m_iStarNum = 0;
 
         // Secret only when the chapter id is 0 and no race resolves through the chapter ref.
         _m_bIsSecretLevel = _levelRef.chapter_id == 0 && raceId == 0;
-
-        _m_lGoalList = new List<WCGPVELevelGoal>();
-        if (_levelRef != null && _levelRef.battle_task_id_list != null) {
-            WCGPVELevelGoal star = null;
-            for (int i = 0; i < _levelRef.battle_task_id_list.Count; ++i) {
-                star = new WCGPVELevelGoal(_levelRef.battle_task_id_list[i]);
-                _m_lGoalList.Add(star);
-            }
-        }
 
         // Runs last, after state is set to LOCK. If the unlock condition already holds, the level
         // becomes CHALLENGE and raises the manager's event during construction.
@@ -136,12 +120,25 @@
 
     public List<ItemShowData> rewardInfoList {
         get {
+            if (_m_lRewardList == null) {
+                List<ItemShowData> _rewards = new List<ItemShowData>();
+                ItemShowData.findItemList(_m_oLevelRef.rewardId, _rewards);
+                _m_lRewardList = _rewards;
+            }
             return _m_lRewardList;
         }
     }
 
     public List<WCGAIRefObj> aiInfoList {
         get {
+            if (_m_lAiInfoList == null) {
+                // Assigned only when complete, so a failed lookup never leaves a partial list.
+                List<WCGAIRefObj> _aiInfos = new List<WCGAIRefObj>();
+                for (int i = 0; i < _m_oLevelRef.ai_id_list.Count; i++) {
+                    _aiInfos.Add(WCGSingleton<WCGRefCoreMgr>.instance.aiMap.getRef(_m_oLevelRef.ai_id_list[i]));
+                }
+                _m_lAiInfoList = _aiInfos;
+            }
             return _m_lAiInfoList;
         }
     }
@@ -160,6 +157,15 @@
 
     public List<WCGPVELevelGoal> goalList {
         get{
+            if (_m_lGoalList == null) {
+                List<WCGPVELevelGoal> _goals = new List<WCGPVELevelGoal>();
+                if (_m_oLevelRef.battle_task_id_list != null) {
+                    for (int i = 0; i < _m_oLevelRef.battle_task_id_list.Count; ++i) {
+                        _goals.Add(new WCGPVELevelGoal(_m_oLevelRef.battle_task_id_list[i]));
+                    }
+                }
+                _m_lGoalList = _goals;
+            }
             return _m_lGoalList;
         }
     }
@@ -234,8 +240,9 @@
     /// </summary>
     public List<string> getStarDes() {
         List<string> _ret = new List<string>();
-        for(int i = 0; i < _m_lGoalList.Count; ++i) {
-            _ret.Add(_m_lGoalList[i].desc);
+        List<WCGPVELevelGoal> _goals = goalList;
+        for(int i = 0; i < _goals.Count; ++i) {
+            _ret.Add(_goals[i].desc);
         }
         return _ret;
     }
